An aim can only ever fire a single bullet straight at the marked block. Attacks that want a spread of several bullets have to stack several aims on the same block, each with its own marker and timer. I'd like an aim to optionally fire a fan of bullets, evenly spread around the line to the block. It should stay alive until all of them are gone. Existing callers must keep getting exactly one bullet.

Today the firing step builds one vector of length 300 from the owner's centre to the block's centre. It adds either a `BadelineShotEnemy` with "reflect" or a `BadelineShotFriendly` with gravity, and stores it in the single `shot` field. The cleanup branch removes the aim once that one shot is no longer in the level. Nothing in the constructor or in `Update` can produce more than one bullet per aim. Stacking aims is the only way to get a spread, and those aims would all draw their own shrinking marker and fire along exactly the same line anyway.

I'll add two optional trailing constructor parameters: a bullet count defaulting to 1 and a total spread angle in degrees defaulting to 0. Appending them keeps every current call valid. The callers pass at most six positional arguments, up to `is_can_damage_player`, so they keep their meaning. The count is clamped to at least 1. The single `shot` field becomes an array of shots, filled at firing time. The cleanup check waits until none of them is still contained in the level, so the marker does not vanish while part of the fan is still flying. I could reach for a Monocle vector-rotation helper, but nothing in this class calls one. Computing the base angle with `Math.Atan2` and rebuilding each direction with `Math.Cos`/`Math.Sin` relies only on the standard library and the XNA `MathHelper` already in scope.

The bullets are spread symmetrically. Bullet i of n gets offset spread × (i/(n−1) − 0.5), so the outer bullets sit at ±spread/2. With an odd count the middle offset is exactly 0. Whenever the offset is 0, I reuse the original normalised vector instead of going through the angle round trip. With the defaults, count 1 gives offset 0, so the existing aims fire the identical vector they fire today. A spread with count 1 is ignored.

For example, take a block due right of the owner. Today the aim fires one shot with velocity (300, 0). With count 3 and spread 30, it fires three shots: roughly (289.8, −77.6), exactly (300, 0), and roughly (289.8, 77.6), since cos 15° × 300 ≈ 289.8 and sin 15° × 300 ≈ 77.6. The aim then stays until the last of the three leaves the level rather than the first. With count 2 and spread 30, the offsets are −15° and +15°, and no bullet travels straight at the block.

The block checks at the top of `Update` are unchanged, so a block that becomes fixed or leaves the level still removes the aim before it fires. Each bullet still receives the same color, ttl, "reflect" argument or grav as before. The header comment needs to mention the fan and the "every shot gone" removal rule, and the firing comment needs to describe the per-bullet directions. A test should pin down three things. Default construction yields exactly one shot with the unrotated vector. An odd count contains the unrotated vector in the middle. The aim persists while any shot in the array is still in the level.

@@ -1,8 +1,9 @@
 /*
  * Marks a TetrisBlock that is not fixed with a shrinking aim texture and, after a delay, fires one
- * bullet from the given entity toward the block's centre. Update counts the delay down, then adds
- * either a player-harming shot with the "reflect" argument or a friendly shot with gravity. The
- * aim is removed when the block becomes fixed or leaves the level, or once the fired shot is gone.
+ * bullet (or an evenly spread fan of them) from the given entity toward the block's centre. Update
+ * counts the delay down, then adds either player-harming shots with the "reflect" argument or
+ * friendly shots with gravity. The aim is removed when the block becomes fixed or leaves the
+ * level, or once every fired shot is gone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +21,7 @@
 
         private Entity baddy;
         
-        private BasedShot shot;
+        private BasedShot[] shots;
 
         private MTexture texture_aim;
         private TetrisBlock block;
@@ -38,8 +39,17 @@
         float grav;
         float ttl;
 
-        public BadelineAim(Entity baddy, TetrisBlock block, BulletTypeEnum color, float delay, float ttl = 12, bool is_can_damage_player = true, float grav = 0)
+        /// <summary>
+        /// Number of bullets fired at once, and the total angle in degrees they are spread over,
+        /// centred on the line to the block.
+        /// </summary>
+        int count;
+        float spread;
+
+        public BadelineAim(Entity baddy, TetrisBlock block, BulletTypeEnum color, float delay, float ttl = 12, bool is_can_damage_player = true, float grav = 0, int count = 1, float spread = 0)
         {
+            this.count = Math.Max(1, count);
+            this.spread = spread;
             level = baddy.SceneAs<Level>();
             this.baddy = baddy;
             this.block = block;
@@ -77,20 +87,30 @@
                 {
                     is_shoot = true;
                     // The direction is taken once, at firing time, from the owner's centre to the
-                    // block's centre, with length 300.
+                    // block's centre, with length 300. Each bullet is turned by its share of the
+                    // spread; a bullet with no offset uses that vector unchanged.
                     Vector2 vector = 300*Vector2.Normalize(block.Center-baddy.Center);
-                    if (is_can_damage_player)
+                    float base_angle = (float)Math.Atan2(vector.Y, vector.X);
+                    shots = new BasedShot[count];
+                    for (int i = 0; i < count; i++)
                     {
-                        level.Add(shot = new BadelineShotEnemy(baddy.Center, vector, color, ttl, "reflect"));
-                    }
-                    else
-                    {
-                        level.Add(shot = new BadelineShotFriendly(baddy.Center, vector, color, ttl, grav));
+                        float offset = count > 1 ? MathHelper.ToRadians(spread) * ((float)i/(count-1) - 0.5f) : 0;
+                        Vector2 dir = offset == 0 ? vector : 300*new Vector2((float)Math.Cos(base_angle+offset), (float)Math.Sin(base_angle+offset));
+                        BasedShot shot;
+                        if (is_can_damage_player)
+                        {
+                            level.Add(shot = new BadelineShotEnemy(baddy.Center, dir, color, ttl, "reflect"));
+                        }
+                        else
+                        {
+                            level.Add(shot = new BadelineShotFriendly(baddy.Center, dir, color, ttl, grav));
+                        }
+                        shots[i] = shot;
                     }
                 }
             } else
             {
-                if (shot==null || block==null || !level.Contains(shot))
+                if (shots==null || block==null || shots.All(s => s==null || !level.Contains(s)))
                 {
                     RemoveSelf();
                 }
